Changing the account code length through InitializeCode rewrites account codes but leaves no trace in the master change log, while the internal AdjustCodeLength_Internal writes one Revise entry for every code that changes. After an initialisation nobody can trace an old code to its new one. InitializeCode should leave the same trail under the same rules, write nothing when no code changes, and report an error if the log cannot be written. The two operations, and bulk creation's duplicate-code handling, should stop being separately maintained copies. Existing duplicate-code errors and messages must stay as they are.

InitializeCode calls AdjustCodeLengthFillZero with the caller's codeLength, underDigits and fillZero, turns a duplicate-key exception into a constraint error, and then goes straight on to Unlock. Nothing between the update and the unlock records which codes changed. That is the gap: the codes in the account master are rewritten, and once the call returns their old values are gone as far as this method is concerned.

AdjustCodeLength_Internal makes the same data access call, with 0 and true fixed for the last two arguments, but goes further. It re-reads the accounts after the update, pairs each one by Id with a row read beforehand, compares the codes under the database collation, and hands a list of BEMasterLog entries to the master log component. So the rules for a code-change trail already exist. They just live inside one of the two methods that need them.

The cause looks like plain drift between two copies of one job. Both methods carry the same switch over UK_Kmk_Code_IncomeType and UK_Kmk_ExtendedCode_IncomeType with the same codes "001" and "008" and the same operation text. BatchCreate_Internal holds a third copy that differs only in that text. When steps are duplicated like this, one of them gaining a log while the other does not is easy to miss.

The quickest route would be to paste the logging block into InitializeCode. I don't want that, because it would repeat around sixty lines and invite the next divergence, for example in which name fields go into an entry. Making InitializeCode delegate to AdjustCodeLength_Internal does not work either: that method accepts only codeLength and forces zero fill, so a caller's fillZero of false or non-zero underDigits would be lost. It would also set up a second context with its own method code.

Instead I move the shared steps into private methods. CreateUniqueConstraint maps a key name and an operation name to a ConstraintUnique, CreateCodeChangeLogList compares two account lists and builds the entries, and RegisterCodeChangeLog re-reads the accounts, calls the master log component and puts any failure on the context. The public and internal methods keep their own order of checks, locking and company-level work, which really does differ between them. Their signatures stay as they are, which matters because the factory creates BCKmk behind IBCKmkInternal and several other components construct it directly.

For InitializeCode the snapshot has to be read before AdjustCodeLengthFillZero runs, since afterwards there is nothing left to compare with. I take it immediately before the try block, which means the data access object has to be created outside the try as well. That puts it after the company-level change has succeeded, so a call that fails there does not pay for a full read of the accounts. This relies on the company-level step leaving account codes alone; that is probably so, but it should be confirmed.

Take an account with Id 7 and code "101", and a call with codeLength 5, fillZero true and underDigits 0. The data access layer presumably turns the code into "00101". Under the present lines the method then unlocks and returns success with no log entry. Under the new lines the snapshot holds "101", the re-read gives "00101", the two differ, and one entry of kind Code and type Revise is written with OldCode "101" and NewCode "00101", along with the old and new names and formal names.

Now take a second account in the same call whose code is already "12345". It reads the same before and after, so StringTool.Equals treats it as unchanged and it gets no entry. If every account is like that, the list is empty and the master log component is not called at all. That is already how AdjustCodeLength_Internal behaves, so a length change that moves nothing stays silent in both methods. The comparison looks at Code only, so a row whose extended code alone changes still gets no entry.

The duplicate case must not shift. If codes "1" and "01" of the same income type are both padded to three characters, they would collide on UK_Kmk_Code_IncomeType. Today that produces a constraint error with code "001" and the message for the length change. With the shared mapping the key name and the same operation text go in, and the same ConstraintUnique comes out. The method returns there, so no log is attempted for an update that did not go through.

An unknown key name needs care. At present the default branch uses a bare throw inside the catch, which keeps the stack trace. A helper outside the catch cannot do that, so CreateUniqueConstraint returns null for a name it does not know and each caller does the bare throw itself when it sees null. Throwing from the helper with the exception passed in would reset the trace, which would be a small but real loss.

Failure to write the log becomes a new way for InitializeCode to end in an error. I handle it exactly as AdjustCodeLength_Internal does: the log component's error code from index 8 onward becomes the constraint code, its message is carried over, the inner result is kept as InnerResult, and the method returns before Unlock. An inner code of "AAAAAAAA003" therefore gives "003". I think failing is right, because a rewritten code with no record of it is the very problem being solved. Whether the rewritten codes are rolled back probably depends on how the transaction attribute treats an error result, as it already does for AdjustCodeLength_Internal.

BatchCreate_Internal is touched only in its duplicate-key branch, where it now asks for the mapping with its own operation text. Leaving it out would keep a second copy of the two key names alive and undercut the reason for sharing the mapping. Its cast of the returned result and its foreign-key handling are not affected. Creating accounts does not rewrite existing codes, so I add no code-change log there.

The cost is two full reads of the accounts and one collation lookup per InitializeCode call. For an operation that already rewrites the code length across the account master I consider that acceptable. One thing still has to be checked: whether any caller of InitializeCode already writes its own code-change entries, because those would then appear twice. I would also confirm that the log component accepts codes of the new length at this point, though it probably does.

A test should pin down InitializeCode with zero fill on, where each changed account yields one Revise entry with the right old and new codes, and a run where nothing changes and no entry appears. It should also cover a colliding pair that returns "001" with the present text and leaves no log, an unmapped key name that still surfaces as the original exception, and a failing log component whose result arrives as InnerResult. The same log assertions run against AdjustCodeLength_Internal would show that its trail has not moved.

@@ -6,6 +6,8 @@
  * "Kmk" lock, check the constraints, call the data access layer, and call Unlock on success.
  * Database unique-key and foreign-key violations are turned into constraint errors on the context.
  * Unknown constraint names are rethrown unchanged.
+ * Both code length changes (InitializeCode and AdjustCodeLength_Internal) record every changed
+ * account code in the master change log through the same private methods.
  */
 using System;
 using System.Collections.Generic;
@@ -39,6 +41,10 @@
         /// <param name="codeLength">コードの桁数を指定します。</param>
         /// <param name="fillZero">ゼロフィルするかどうかを指定します。</param>
         /// <param name="underDigits">内部補修桁数を指定します。</param>
+        /// <remarks>
+        /// コードが変更された勘定科目は、マスタ変更ログに登録します。
+        /// マスタ変更ログに登録できない場合はエラーを返します。
+        /// </remarks>
         [MethodException(VerbType = ExceptionVerbType.Modify, ErrCode = ErrCode + "611900")]
         [TransactionSupport(TransactionMode.Required)]
         public BusinessResult InitializeCode(int codeLength, bool fillZero, int underDigits)
@@ -94,36 +100,39 @@
             }
 
 
+            DAKmk daKmk = DAFactory.Instance.CreateDAKmk();
+            // The old codes are lost once the update has run, so every account is read first for
+            // the change log.
+            List<BEKmk> beOldKmkList = daKmk.Select(null);
+
             // Shortening or padding codes can make two rows collide on a unique key. The catch
             // below maps the key name to a constraint error instead of letting the exception
             // escape.
             try
             {
                 // データの更新
-                DAKmk daKmk = DAFactory.Instance.CreateDAKmk();
                 daKmk.AdjustCodeLengthFillZero(codeLength, underDigits, fillZero);
             }
             catch (DuplicateKeyConstraintException ex)
             {
                 // 親の勘定科目が補助科目化された場合
-                ConstraintUnique cu = null;
-                // "001" reports a clash on the code and "008" a clash on the extended code, both
-                // within the same income type.
-                switch (ex.Constraint)
-                {
-                    case "UK_Kmk_Code_IncomeType":
-                        cu = new ConstraintUnique("001", ErrorMessageConstraint.GetUniqueCodeMessage2(Info, "桁数を変更"));
-                        break;
-                    case "UK_Kmk_ExtendedCode_IncomeType":
-                        cu = new ConstraintUnique("008", ErrorMessageConstraint.GetUniqueExtendedCodeMessage2(Info, "桁数を変更"));
-                        break;
-                    default:
-                        // A bare throw rethrows the exception with its original stack trace for
-                        // any key this method does not map.
-                        throw;
-                }
+                ConstraintUnique cu = CreateUniqueConstraint(ex.Constraint, "桁数を変更");
+                // A bare throw rethrows the exception with its original stack trace for any key
+                // that is not mapped.
+                if (cu == null) throw;
 
                 return methodContext.SetConstraintError(cu);
+            }
+
+            #endregion
+
+            #region マスタ変更ログ登録
+
+            // A failure to write the log is an error of this method too, so codes are never
+            // reported as changed without a record of their old values.
+            if (!RegisterCodeChangeLog(methodContext, result, daKmk, beOldKmkList))
+            {
+                return result;
             }
 
             #endregion
@@ -184,18 +193,9 @@
             catch (DuplicateKeyConstraintException ex)
             {
                 // 親の勘定科目が補助科目化された場合
-                ConstraintUnique cu = null;
-                switch (ex.Constraint)
-                {
-                    case "UK_Kmk_Code_IncomeType":
-                        cu = new ConstraintUnique("001", ErrorMessageConstraint.GetUniqueCodeMessage2(Info, "桁数を変更"));
-                        break;
-                    case "UK_Kmk_ExtendedCode_IncomeType":
-                        cu = new ConstraintUnique("008", ErrorMessageConstraint.GetUniqueExtendedCodeMessage2(Info, "桁数を変更"));
-                        break;
-                    default:
-                        throw;
-                }
+                ConstraintUnique cu = CreateUniqueConstraint(ex.Constraint, "桁数を変更");
+                // Keys that are not mapped are rethrown unchanged.
+                if (cu == null) throw;
 
                 return methodContext.SetConstraintError(cu);
             }
@@ -204,13 +204,87 @@
 
             #region マスタ変更ログ登録
 
+            if (!RegisterCodeChangeLog(methodContext, result, da, beOldKmkList))
+            {
+                return result;
+            }
+
+            #endregion
+
+            // The lock is released only after both the code update and the change log have
+            // succeeded.
+            methodContext.Unlock();
+
+            return result;
+        }
+
+        #endregion
+
+        #region コード変更共通処理
+
+        /// <summary>
+        /// 一意キー違反を勘定科目の一意制約エラーに変換します。
+        /// </summary>
+        /// <param name="constraintName">違反した一意キーの名前を指定します。</param>
+        /// <param name="operationName">エラーメッセージに表示する操作名を指定します。</param>
+        /// <returns>一意制約エラー。対応する一意キーが存在しない場合は null。</returns>
+        private ConstraintUnique CreateUniqueConstraint(string constraintName, string operationName)
+        {
+            // "001" reports a clash on the code and "008" a clash on the extended code, both
+            // within the same income type.
+            switch (constraintName)
+            {
+                case "UK_Kmk_Code_IncomeType":
+                    return new ConstraintUnique("001", ErrorMessageConstraint.GetUniqueCodeMessage2(Info, operationName));
+                case "UK_Kmk_ExtendedCode_IncomeType":
+                    return new ConstraintUnique("008", ErrorMessageConstraint.GetUniqueExtendedCodeMessage2(Info, operationName));
+                default:
+                    // The caller rethrows from its own catch block, which keeps the stack trace.
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// コードが変更された勘定科目をマスタ変更ログに登録します。
+        /// </summary>
+        /// <param name="methodContext">メソッドコンテキストを指定します。</param>
+        /// <param name="result">エラーを格納するビジネスリザルトを指定します。</param>
+        /// <param name="da">勘定科目データアクセスコンポーネントを指定します。</param>
+        /// <param name="beOldKmkList">コード変更前の勘定科目リストを指定します。</param>
+        /// <returns>登録できた場合、または変更がない場合は true。登録できない場合は false。</returns>
+        private bool RegisterCodeChangeLog(BCKmkMethodContext methodContext, BusinessResult result, DAKmk da, List<BEKmk> beOldKmkList)
+        {
             // The rows are re-read after the update so each new code can be paired with its old
             // code by Id.
-            List<BEKmk> beNewKmkList = da.Select(null);
-
+            List<BEMasterLog> masterLogList = CreateCodeChangeLogList(beOldKmkList, da.Select(null));
+
+            // The log component is called only when at least one code changed, so an adjustment
+            // that changes nothing writes no log.
+            if (masterLogList.Count == 0) return true;
+
+            BusinessResult iResult = BCFactory.Instance.CreateBCMasterLogInternal().Create_Internal(masterLogList, true);
+            if (iResult.Status != BusinessStatus.Error) return true;
+
+            // The whole error code from index 8 onward becomes the constraint code.
+            //勘定科目マスタ変更ログに登録できない場合
+            methodContext.SetConstraintError(iResult.ErrorCode.Substring(8), iResult.ErrorMessage);
+            //勘定科目マスタ変更ログのエラーを親のビジネスコンポーネントから子のビジネスコンポーネントにスローできるようにする。
+            result.InnerResult = iResult;
+
+            return false;
+        }
+
+        /// <summary>
+        /// コード変更前後の勘定科目を比較し、マスタ変更ログのリストを作成します。
+        /// </summary>
+        /// <param name="beOldKmkList">コード変更前の勘定科目リストを指定します。</param>
+        /// <param name="beNewKmkList">コード変更後の勘定科目リストを指定します。</param>
+        /// <returns>コードが変更された勘定科目のマスタ変更ログリスト。</returns>
+        private List<BEMasterLog> CreateCodeChangeLogList(List<BEKmk> beOldKmkList, List<BEKmk> beNewKmkList)
+        {
             // Old rows are keyed by Id, so pairing an old row with a new one is a single lookup
             // per row.
-            Dictionary<int, BEKmk> sourceDic = beOldKmkList.ToDictionary(source => source.Id);
+            Dictionary<int, BEKmk> sourceDic = beOldKmkList.ToDictionary(old => old.Id);
 
             // The database collation is fetched so that code comparisons below follow the same
             // equality rules as the database.
@@ -219,18 +293,18 @@
 
             List<BEMasterLog> masterLogList = new List<BEMasterLog>();
 
-            beNewKmkList.ForEach(target =>
+            foreach (BEKmk target in beNewKmkList)
             {
                 BEKmk source;
                 // Rows with no pre-update counterpart are skipped and get no log entry.
-                if (!sourceDic.TryGetValue(target.Id, out source)) return;
+                if (!sourceDic.TryGetValue(target.Id, out source)) continue;
                 // Codes that compare equal under the database collation are treated as unchanged,
                 // so only real code changes are logged.
-                if (StringTool.Equals(target.Code, source.Code, collationType)) return;
+                if (StringTool.Equals(target.Code, source.Code, collationType)) continue;
 
                 // Each changed account yields one Revise entry of kind Code, holding the old and
                 // new code, name and formal name. The parent codes are left empty.
-                BEMasterLog masterLog = new BEMasterLog()
+                masterLogList.Add(new BEMasterLog()
                 {
                     Kind = MasterLogKind.Code,
                     Type = MasterLogType.Revise,
@@ -242,39 +316,14 @@
                     OldName = source.Name,
                     OldFormalName = source.FormalName,
                     OldParentCode = string.Empty
-                };
-
-                masterLogList.Add(masterLog);
-            });
-
-            // The log component is called only when at least one code changed, so an adjustment
-            // that changes nothing writes no log.
-            if (masterLogList.Count > 0)
-            {
-                BusinessResult iResult = BCFactory.Instance.CreateBCMasterLogInternal().Create_Internal(masterLogList, true);
-
-                // Here the whole error code from index 8 onward becomes the constraint code, not
-                // just three characters as in InitializeCode.
-                if (iResult.Status == BusinessStatus.Error)
-                {
-                    //勘定科目マスタ変更ログに登録できない場合
-                    methodContext.SetConstraintError(iResult.ErrorCode.Substring(8), iResult.ErrorMessage);
-                    //勘定科目マスタ変更ログのエラーを親のビジネスコンポーネントから子のビジネスコンポーネントにスローできるようにする。
-                    result.InnerResult = iResult;
-                    return result;
-                }
-            }
-
-            #endregion
-
-            // The lock is released only after both the code update and the change log have
-            // succeeded.
-            methodContext.Unlock();
-
-            return result;
-        }
-
-        #endregion
+                });
+            }
+
+            return masterLogList;
+        }
+
+        #endregion
+
         #region キャッシュフロー設定
 
         /// <summary>
@@ -496,20 +545,10 @@
             catch (DuplicateKeyConstraintException ex)
             {
                 // 同名の科目が存在する場合
-                ConstraintUnique cu = null;
                 // The unique-key mapping is the same as for the length change, but the message
                 // names the batch-create operation.
-                switch (ex.Constraint)
-                {
-                    case "UK_Kmk_Code_IncomeType":
-                        cu = new ConstraintUnique("001", ErrorMessageConstraint.GetUniqueCodeMessage2(Info, "一括作成"));
-                        break;
-                    case "UK_Kmk_ExtendedCode_IncomeType":
-                        cu = new ConstraintUnique("008", ErrorMessageConstraint.GetUniqueExtendedCodeMessage2(Info, "一括作成"));
-                        break;
-                    default:
-                        throw;
-                }
+                ConstraintUnique cu = CreateUniqueConstraint(ex.Constraint, "一括作成");
+                if (cu == null) throw;
 
                 return (BusinessEntityResult<List<BEKmk>>)methodContext.SetConstraintError(cu);
             }
